The positions of the two `snap_regvalue` columns are written as bare 0 and 1 in every method that reads or writes a row, and again in the header comment. Nothing ties them together, so a layout change that misses one place would put data in the wrong field or fail at run time. `Hash` and `RetrieveAll` also each spell out how SQL text is placed on a command.

State the column positions once, and the text-command setup once. Loaded rows, written parameters, SQL sent and public members must all stay exactly as they are.

The class maps a two-column row, and the knowledge of which column sits where is spread over three methods. `ObjectFactory` reads `aValues[0]` and `aValues[1]`, `Marshal` passes 0 and 1 next to the property values, and `Unmarshal` passes 0 and 1 after the `ref` fields. The header comment repeats the same numbers in prose. Each copy is correct today, but they agree only because someone kept them in step by hand.

That matters because the compiler cannot help when they drift. Suppose the two columns change places and `ObjectFactory` is overlooked. It then receives something like "abc" followed by 7, and the cast of the first element to `int` throws an `InvalidCastException`. That is the lucky case, since the types differ. With a further column of a matching type, the same slip could quietly fill the wrong field.

I give each position a name, `RegvalueIdColumn` for 0 and `ValueColumn` for 1, and use those names in all three methods. They are private constants, so nothing outside the class can come to depend on them. Being constants also means that `Marshal` and `Unmarshal` still receive compile-time `int` values of 0 and 1, so the calls should bind to the same inherited overloads as they do with the literals. An enum would need a cast at every use and would gain nothing for two columns.

`BindParams` is the fourth party to this layout, because it declares `@regvalue_id` first. Its calls carry no index, so the constants cannot be used there, and the order of the statements is the only expression of position. I could drive everything from a table of columns, but that would replace a few plain typed calls with a loop and casts. A short summary on the method, saying that its order has to match the constants, is the proportionate answer.

It is tempting to go further and have `ObjectFactory` and `Unmarshal` share one assignment routine. They look like duplicates, but they are not: the first assigns through the properties and the second hands the private fields over by reference. The property route goes through `SetProp` and the field route does not, which probably affects how the base class tracks changed fields. Merging them would alter that bookkeeping, so I keep both and write the difference down on `ObjectFactory`, where a later reader is most likely to try the merge.

While I touch `ObjectFactory`, its local variable deserves a better name. It is called `snap_regvalue`, exactly like its type, so every line in the body makes the reader work out which of the two is meant. Calling it `row` settles that. The order of the two assignments and the casts stay as they are, and so does the method's signature, because the base class probably finds it by name.

The second repetition is in the command setup. `Hash` and `RetrieveAll` both assign `CommandText` and then set `CommandType` to `Text`, one using the short enum name and the other the fully qualified one. I move that pair into a private `SetSqlText`. I deliberately leave the creation of the command out of it: `RetrieveAll` assigns a fresh command from `ProviderFactory`, whereas `Hash` obtains its own by another call on the transaction. Whether those two are equivalent still has to be checked in `Transaction`, and a tidy-up is the wrong moment to assume so.

One small ordering point follows in `RetrieveAll`. The script text becomes an argument, so `GetSqlScript` runs before `aTran.Cmd` is read for the assignment, rather than between the two. The new command is already in place by then, and the lookup takes only the namespace and the script id, so I expect no visible effect. If the lookup throws, the transaction is left holding the new command without text, just as it is now.

Taking concrete values, `ObjectFactory` given 7 and "abc" returns an object with `regvalue_id` 7 and `value` "abc" under the present lines, and the named positions select the same two elements. A short array holding only 7 still fails on the second access with an `IndexOutOfRangeException`. For `Marshal` with that same object, position 0 gets 7 and position 1 gets "abc" both before and after. In `Hash` the query string is untouched and reaches the command through `SetSqlText` with the type still `Text`.

A useful test writes a row with distinct values, loads it back and checks both fields, which exercises `Marshal` against `Unmarshal`. A separate case should cover `ObjectFactory`, probably by way of `RetrieveAll`, since a round trip through the other two could hide an index wrong in both. For the command setup it is enough to check that after `RetrieveAll` the command carries the looked-up script and the type `Text`. The header comment also has to change, because it should point to the names instead of quoting numbers that could go stale.

@@ -2,7 +2,7 @@
  * Maps rows of dbo.snap_regvalue, an id and a string, to objects. The static constructor gives the
  * inherited Entity operations their script ids, and RetrieveAll fetches its script text through
  * SqlScripts by the id stored there. ObjectFactory, Marshal and Unmarshal address columns by
- * index, 0 for regvalue_id and 1 for value, the same order BindParams declares.
+ * index, through RegvalueIdColumn and ValueColumn, in the same order BindParams declares.
  */
 using System;
 using System.Data;
@@ -27,6 +27,16 @@
 			DeleteSQL = 22676737;
 
 		}
+		#endregion
+		#region Column Positions
+		/// <summary>
+		/// Zero-based position of regvalue_id in a row.
+		/// </summary>
+		private const int RegvalueIdColumn = 0;
+		/// <summary>
+		/// Zero-based position of value in a row.
+		/// </summary>
+		private const int ValueColumn = 1;
 		#endregion
 		#region Private Members
 		private int m_regvalue_id = 0;
@@ -68,8 +78,7 @@
 			aTran.CreateCommand();
 
 			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[snap_regvalue] WITH (nolock)";
-			aTran.Cmd.CommandText = sql;
-			aTran.Cmd.CommandType = CommandType.Text;
+			SetSqlText(aTran, sql);
 			object item = aTran.Cmd.ExecuteScalar();
 			// An empty table gives NULL from AVG, returned here as "null" instead of a cast
 			// failure.
@@ -79,14 +88,33 @@
 			}
 			return (string)item;
 		}
+
+		/// <summary>
+		/// Puts SQL text on the transaction's current command. Creating that command is left to
+		/// the caller, because Hash and RetrieveAll obtain theirs in different ways.
+		/// </summary>
+		private static void SetSqlText(Transaction aTran, string aSql)
+		{
+			aTran.Cmd.CommandText = aSql;
+			aTran.Cmd.CommandType = CommandType.Text;
+		}
+
+		/// <summary>
+		/// Builds a row from its column values. Assigns through the properties, so SetProp is
+		/// called for each field, unlike in Unmarshal.
+		/// </summary>
 		protected static snap_regvalue ObjectFactory(object[] aValues)
 		{
-			snap_regvalue snap_regvalue = new snap_regvalue();
-			snap_regvalue.regvalue_id = (int)aValues[0];
-			snap_regvalue.value = (string)aValues[1];
-			return snap_regvalue;
+			snap_regvalue row = new snap_regvalue();
+			row.regvalue_id = (int)aValues[RegvalueIdColumn];
+			row.value = (string)aValues[ValueColumn];
+			return row;
 		}
 
+		/// <summary>
+		/// Declares the parameters. Their order must match RegvalueIdColumn and ValueColumn,
+		/// because Marshal fills them by position.
+		/// </summary>
 		protected static void BindParams(Transaction aTran)
 		{
 			BindParam(aTran, "@regvalue_id", DbType.Int32, 0);
@@ -96,8 +124,8 @@
 
 		protected override void Marshal(Transaction aTran)
 		{
-			Marshal(aTran, 0, regvalue_id);
-			Marshal(aTran, 1, value);
+			Marshal(aTran, RegvalueIdColumn, regvalue_id);
+			Marshal(aTran, ValueColumn, value);
 		}
 
 		/// <summary>
@@ -105,8 +133,8 @@
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
 		{
-			Unmarshal(aTran, ref m_regvalue_id, 0);
-			Unmarshal(aTran, ref m_value, 1);
+			Unmarshal(aTran, ref m_regvalue_id, RegvalueIdColumn);
+			Unmarshal(aTran, ref m_value, ValueColumn);
 		}
 
 		/// <summary>
@@ -117,8 +145,7 @@
 			// A new command discards any earlier text and parameters before the RetrieveAll script
 			// is loaded and run.
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
-			aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
-			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+			SetSqlText(aTran, SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL));
 			return ExecuteAndConstructArray(aTran);
 		}
 		#endregion
